A TryUnlockWithPin request that was never given a code is still written out like any other, with a blank string as its payload. The device then answers an attempt nobody made, and the response reports remaining tries, so a stray attempt matters. A request whose parse failed has the same problem, because it can keep whatever was half read.

Code using the request should be able to ask whether it holds a code. Writing one without a code should fail with a clear error before any byte goes out, and a failed parse should leave no code behind. A string the caller passes deliberately, even an empty one, must go out as it does today.

The request carries one thing, a TStringA held in _Code. The parameterless constructor fills that field with a newly constructed TStringA, and ToBinaryStream passes whatever is in the field to the writer. Nothing records whether the string came from someone or is only the initial filler. A request that was never given a code is therefore written exactly as if a blank code had been chosen.

That matters more here than it would for a plain query. The header comment says the response returns the outcome and the remaining tries, so an attempt that reaches the device probably uses one up. Sending a blank string because someone forgot to assign Code is a mistake the request can detect itself, and it is the last place to do so before bytes leave.

The cause is missing state, not a wrong value. I can't treat an empty string as the sign of a missing code, because the constructor that takes a code promises to keep the string as it is, with no check of length or content. The program builds this request by passing a pin straight to that constructor, and that call has to keep giving the same payload whatever the pin holds. So I want to remember that a code was provided, not judge what it contains.

A private flag, _CodeAssigned, does this. The Code setter raises it, the constructor with a code goes through the setter, and a successful UnPack raises it as well. A small ResetCode helper puts a fresh TStringA in the field and clears the flag, and the parameterless constructor uses it. HasCode then answers the question for callers, and ToBinaryStream asks it before writing.

The flag alone has one hole. The Code getter hands out the TStringA held in the field, and if that type can be changed in place, which I still have to check, a caller could build a blank request and fill in the string without ever using the setter. That works today and must not start failing. So when the flag is down, HasCode also compares the packed bytes of the current string with those of a new TStringA, and any difference counts as a code. I compare packed bytes because ToBinaryStream is a TStringA member this class already relies on. The comparison needs no knowledge of the format, and System.Linq is already imported for SequenceEqual.

I considered using only that comparison and dropping the flag. It would be shorter, but it would refuse a request built with an explicitly empty string, since its bytes would probably match a new one. That would change what a caller gets for a value it passed on purpose. With the flag checked first, an assigned string never reaches the comparison, so the packing into a memory stream happens only for requests whose flag is down.

Take a request built with the string 1234. Under the present lines ToBinaryStream writes that string in TStringA's own format. Under the new ones the constructor assigns through Code, the flag is up, HasCode is true at once, and the same call writes the same string. The payload on the wire is not touched, and there is no new field, marker or length.

Now take a request built with no argument and written straight away. At present _Code is a new TStringA and its blank form goes to the writer with no sign that anything is wrong. With the change the flag is down, both packed arrays match, HasCode is false, and ToBinaryStream throws an InvalidOperationException whose text begins with Func_Name and says that no code has been set. The check sits ahead of the call that writes the string, so the writer receives nothing from it. The surrounding catch only rethrows, so the exception reaches the caller as it is.

Parsing needs care too. UnPack gets _Code as an out argument, so anything it assigns before throwing lands directly in the field. A reused request could also still hold the code from an earlier message. After a failure neither should look like the code of the message that could not be read. The catch block therefore calls ResetCode before it marks the parse as Failed and rethrows the same exception. Afterwards Code is a blank string and HasCode is false, so passing such a request on is refused as well.

A payload that parses properly but contains an empty string is a different case. The sender did transmit a code, even if an empty one, so the flag goes up after UnPack returns and the request can be written again as received. Refusing it here would mean judging content, which I am leaving to the device.

One thing to confirm outside this class is whether the base class or any tooling writes a blank request just to measure or describe it, as that would now hit the exception. I think it is unlikely, because parameterless construction looks meant for the receiving side, where the object is filled by parsing and not written. The header comment also has to mention the refusal, since it is where the request is summarised.

Tests should pin the boundary between blank and provided. A default request reports no code, throws on write and leaves the target stream at length zero. A request built with an empty TStringA, or assigned one through Code, reports a code and writes the same bytes as that string does alone. A write followed by a parse gives back the string and a true HasCode. A truncated stream still raises its original exception, sets Parsed to Failed and leaves HasCode false, including on a request that held a good code beforehand.

@@ -2,6 +2,8 @@
  * Carries the TryUnlockWithPin request: a single TStringA code that ToBinaryStream writes and
  * ParseBinaryStream unpacks through Globals.UnPack. The id 45, the name and a DefaultTimeOut of 2
  * match TryUnlockWithPin_Response, which returns the outcome and the remaining tries.
+ * A request that was never given a code is not written: HasCode tells whether there is one, and
+ * ToBinaryStream throws when there is none. An empty string that was set on purpose is a code.
  */
 using System;
 using System.IO;
@@ -23,14 +25,16 @@
         /// private members
         ///***********************************************************
         private TStringA _Code;
+        // True when _Code was passed in, assigned or parsed; false while it is only the blank
+        // string that ResetCode puts there.
+        private bool _CodeAssigned;
         ///***********************************************************
         /// Constructors
         ///***********************************************************
         public TryUnlockWithPin_Request()
         {
-            // Starts with a newly constructed TStringA so the field is set before any code is
-            // assigned.
-            _Code = new TStringA();
+            // Starts with a blank string in the field, but without a code to send.
+            ResetCode();
         }
 
         /// <summary>
@@ -38,13 +42,55 @@
         /// </summary>
         public TryUnlockWithPin_Request(TStringA code)
         {
-            _Code = code;
+            // Goes through the property, so even an empty string counts as a code that was set.
+            Code = code;
         }
 
         ///***********************************************************
         /// public access methode's
         ///***********************************************************
-        public TStringA Code { get { return _Code; } set { _Code = value; } }
+        /// <summary>
+        /// The code to send, or the code that was received. Assigning it counts as setting the
+        /// code, whatever the string holds.
+        /// </summary>
+        public TStringA Code
+        {
+            get { return _Code; }
+            set
+            {
+                _Code = value;
+                _CodeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this request holds a code. A string that was filled in through the Code
+        /// getter, without assigning it, counts as soon as it differs from a new TStringA.
+        /// </summary>
+        public bool HasCode
+        {
+            get { return _CodeAssigned || !PackCode(_Code).SequenceEqual(PackCode(new TStringA())); }
+        }
+
+        ///***********************************************************
+        /// private methode's
+        ///***********************************************************
+        private void ResetCode()
+        {
+            _Code = new TStringA();
+            _CodeAssigned = false;
+        }
+
+        private static byte[] PackCode(TStringA code)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                code.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
 
         ///***********************************************************
         /// methode's from baseclass
@@ -79,6 +125,12 @@
         {
             try
             {
+                // Refused before anything is written, so no blank attempt reaches the device.
+                if (!HasCode)
+                {
+                    throw new InvalidOperationException(Func_Name + ": no code has been set on this request.");
+                }
+
                 // The whole payload is the code string, written in TStringA's own format.
                 _Code.ToBinaryStream(writer);
             }
@@ -90,13 +142,16 @@
             try
             {
                 Globals.UnPack(reader, out _Code);
+                _CodeAssigned = true;
 
                 // Set only after the string has been read in full.
                 Parsed = ParsedStatus.Complete;
             }
             catch(Exception)
             {
-                // Marks the failed parse, then rethrows the original exception.
+                // Drops any code that was half read or left from before, marks the failed parse,
+                // then rethrows the original exception.
+                ResetCode();
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
